The automatic popups (daily login bonus, recommended unit, recommended pack, recommended diamonds) get in each other's way. If one comes up while another is open, both are drawn over each other. Only the newer one closes on a mask tap, and the older one stays on screen with nothing dimmed behind it. One that arrives after an earlier one was dismissed can also appear with no dark mask. Please show these popups one at a time: a later one waits, then follows when the open one is closed, always over the dark mask. A lone popup should behave as it does today.

The four automatic popups all follow the same recipe. The public method closes any small popup, brings in the dark mask in its blocking state and starts a coroutine. The coroutine waits out the delay, finds the popup if its field is empty, plays it forward, stores it in currentAuto and lifts the block. Each of them does this as if it were the only automatic popup in the game.

The trouble is that currentAuto holds a single popup and every coroutine overwrites it unconditionally. Nothing checks whether another automatic popup is already up. The older one is not played backward and nothing remembers it, so the only handle the mask tap has on it is gone.

Take ClickDailyBouns(0) followed straight away by ClickPushUnit(0). Today dailyBounsPop plays forward and becomes currentAuto, then pushUnitPop plays forward and replaces it. Both are on screen. A tap on the mask plays pushUnitPop backward, sets currentAuto to null and, with no large popup open, takes the mask out. The daily bonus is left open on an undimmed menu with no mask to tap.

The second failure needs only different delays. Take ClickDailyBouns(1) and ClickPushPack(3) called together. At one second the daily bonus appears and the block is lifted. If the player taps at two seconds, the bonus closes and the mask goes out with it. At three seconds the pack popup plays forward, but its coroutine never touches the mask's visibility, because it relies on the one brought in at request time. The popup appears undimmed, again with nothing to tap.

Both cases come from the same gap: the mask and the popup are set up at different moments, and the arrival of a popup is not coordinated with whatever is already showing. So I want one shared path for all four popups that decides, once the delay is over, whether to show the popup now or hold it back. Repeating that decision in four coroutines would invite them to drift apart.

I considered simply closing the older popup when a new one arrives. That keeps one popup on screen, but the player may lose the daily bonus before reading it, which is the worse outcome for a popup the game chose to present. I also considered stacking, where closing the top popup makes the older one current again. It fixes the stranded popup, but still draws two of them over each other, and I have no reason to trust that their depths make that readable. Waiting in order gives the cleanest screen.

So the instance keeps a first-in, first-out list of waiting popups. RequestAutoPop does what each public method does now, closing the small popup and bringing in the blocking mask, then starts a common coroutine. After the delay that coroutine asks for its popup. If a different automatic popup is open, the new one joins the list; otherwise it is shown. ShowAutoPop brings in the first mask, plays the popup, records it and lifts the block, so a popup can no longer come up without its mask.

The field lookup deserves some care. Today each popup is looked up after the delay, not before, and the menu object is possibly not ready any earlier. I keep that order by passing a small finder method for each popup instead of the popup itself. The finder still caches into the existing public field, so a popup assigned on the component continues to be used as it is.

With the new lines, the first example goes like this. The daily bonus is shown, and pushUnitPop finds currentAuto set to something else, so it waits. The first tap plays the bonus backward, takes pushUnitPop off the list and shows it with the mask still up. The second tap closes it, finds the list empty and takes the mask out. In the second example the tap at two seconds still hides the mask, since nothing has arrived yet, and at three seconds ShowAutoPop brings it back together with the pack popup.

The block needs attention on the waiting branch too. A new request sets it on the mask even when another popup is already open, and that popup would then stay undismissable if the newcomer merely joined the list. The waiting branch therefore lifts the block as well. While the newcomer's delay is running the open popup remains blocked, exactly as it is now, and I leave that alone.

The same popup may be requested twice. If it is the one on screen, it goes through ShowAutoPop again, which matches today's behaviour of playing it forward and recording it once more. If it is already waiting, it is not added a second time, so the player does not have to dismiss it twice. A large popup beneath also keeps working: a waiting popup comes first, and once the list is empty the mask stays up for as long as currentLarge is set.

For a lone popup the visible sequence is unchanged: blocking mask at once, popup after the delay, then a mask tap closes it. The one extra step is that the mask is played forward a second time when the popup appears. Two requests in a row already do that today, so it is probably harmless, but the mask's tween is worth watching for a restart flicker. The timestamps for the recommendation popups are still saved at request time, so a popup that waits counts from when it was requested.

One thing has to be checked outside this class. The next popup is released by ClickFirstMask, so any close button inside an automatic popup has to go through that method. If one plays its own tween backward and leaves currentAuto set, later popups would wait behind something the player can no longer see. Probably the close buttons do use the mask's method, since otherwise currentAuto would already go stale.

A test should pin down the order and the mask: two requests with no delay show only the first, one ClickFirstMask call shows the second with the mask still in, and another leaves currentAuto null and the mask out. A second case should use delays of one and three seconds with a dismissal in between, and expect the later popup to have the mask in and unblocked. A third should request a waiting popup again and expect it to appear only once, and a fourth should keep a large popup open beneath and expect the mask to remain after the last automatic popup closes.

@@ -5,10 +5,12 @@
  * currentSmall or currentAuto. Clicking a mask plays the recorded popup backward and hides that
  * mask. Only one mask is visible at a time, and the enable flags let the other mask reappear when
  * the top one is hidden. Static focus fields carry the chosen unit and city into the unit and
- * workshop popups.
+ * workshop popups. Auto popups are shown one at a time: one that arrives while another is open
+ * waits, and follows it on the first mask when the open one is closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(MaskController))]
 public class PageController : MonoSingleton<PageController>
@@ -171,6 +173,12 @@
     /// 当前正在弹出的自动页面
     /// </summary>
     public PageTween currentAuto;
+
+    /// <summary>
+    /// Auto popups whose delay has passed while another auto popup was open, in the order they
+    /// will be shown. ClickFirstMask takes the next one when it closes currentAuto.
+    /// </summary>
+    private readonly Queue<PageTween> waitingAuto = new Queue<PageTween>();
 
 
     #endregion
@@ -316,14 +324,19 @@
         // next one.
         First.Block = false;
 
-        // An auto popup is closed before any large popup. The mask stays up if a large popup is
-        // still open beneath it, and the method returns so one click closes one layer.
+        // An auto popup is closed before any large popup. A waiting auto popup then takes its
+        // place. Otherwise the mask stays up only if a large popup is still open beneath. The
+        // method returns so one click closes one layer.
         if (currentAuto != null)
         {
             currentAuto.Play(false);
             currentAuto = null;
 
-            if (currentLarge == null)
+            if (waitingAuto.Count > 0)
+            {
+                ShowAutoPop(waitingAuto.Dequeue());
+            }
+            else if (currentLarge == null)
             {
                 BringOutFirstMask();
             }
@@ -785,31 +798,65 @@
     /// </summary>
     public void ClickDailyBouns(float delayTime = 0)
     {
+        RequestAutoPop(FindDailyBounsPop, delayTime);
+    }
+
+    private PageTween FindDailyBounsPop()
+    {
+        if (dailyBounsPop == null)
+        {
+            dailyBounsPop = Util.FindMenuGameObject("DailyBounsPopup").GetComponent<PageTween>();
+        }
+        return dailyBounsPop;
+    }
+
+    /// <summary>
+    /// Common entry of all auto popups. findPop is called only after the delay has passed.
+    /// </summary>
+    private void RequestAutoPop(System.Func<PageTween> findPop, float delayTime)
+    {
         // Closes any small popup and second mask, then shows a blocking first mask at once, so
         // taps during the delay do not dismiss anything.
         ClickSecondMask();
         BringInFirstMaskForBlockInput();
-        StartCoroutine(ClickDailyBouns_Coroutine(delayTime));
+        StartCoroutine(RequestAutoPop_Coroutine(findPop, delayTime));
     }
 
     /// <summary>
     /// With no yield before it, a delay of 0 or less runs the whole body synchronously inside
     /// StartCoroutine.
     /// </summary>
-    private IEnumerator ClickDailyBouns_Coroutine(float delayTime)
+    private IEnumerator RequestAutoPop_Coroutine(System.Func<PageTween> findPop, float delayTime)
     {
         if (delayTime > 0)
         {
             yield return new WaitForSeconds(delayTime);
         }
-        if (dailyBounsPop == null)
-        {
-            dailyBounsPop = Util.FindMenuGameObject("DailyBounsPopup").GetComponent<PageTween>();
-        }
-        dailyBounsPop.Play(true);
+
+        PageTween pop = findPop();
+        if (currentAuto != null && currentAuto != pop)
+        {
+            // Another auto popup is on screen, so this one waits for it, at most once.
+            if (!waitingAuto.Contains(pop))
+            {
+                waitingAuto.Enqueue(pop);
+            }
+            // The request blocked the mask; the open popup must stay closable.
+            First.Block = false;
+            yield break;
+        }
+        ShowAutoPop(pop);
+    }
+
+    private void ShowAutoPop(PageTween pop)
+    {
+        // The mask may have been hidden since the request, when an earlier popup was closed
+        // during the delay.
+        BringInFirstMask();
+        pop.Play(true);
         // Stored as currentAuto, so the next first-mask click closes this popup before any large
         // one.
-        currentAuto = dailyBounsPop;
+        currentAuto = pop;
         // The block is lifted only once the popup is on screen, so from then on a mask tap can
         // close it.
         First.Block = false;
@@ -825,24 +872,16 @@
         double serverTime = System.Math.Round(ServersTime.Inst.ServerTime);
         PersistentDataHelper.SetValueAndSave("LastPushUnitAutoPopTime", serverTime.ToString());
 
-        ClickSecondMask();
-        BringInFirstMaskForBlockInput();
-        StartCoroutine(ClickPushUnit_Coroutine(delayTime));
-    }
-
-    private IEnumerator ClickPushUnit_Coroutine(float delayTime)
-    {
-        if(delayTime > 0)
-        {
-            yield return new WaitForSeconds(delayTime);
-        }
+        RequestAutoPop(FindPushUnitPop, delayTime);
+    }
+
+    private PageTween FindPushUnitPop()
+    {
         if (pushUnitPop == null)
         {
             pushUnitPop = Util.FindMenuGameObject("PushUnitPopup").GetComponent<PageTween>();
         }
-        pushUnitPop.Play(true);
-        currentAuto = pushUnitPop;
-        First.Block = false;
+        return pushUnitPop;
     }
 
     /// <summary>
@@ -853,24 +892,16 @@
         double serverTime = System.Math.Round(ServersTime.Inst.ServerTime);
         PersistentDataHelper.SetValueAndSave("LastPushPackAutoPopTime", serverTime.ToString());
 
-        ClickSecondMask();
-        BringInFirstMaskForBlockInput();
-        StartCoroutine(ClickPushPack_Coroutine(delayTime));
-    }
-
-    private IEnumerator ClickPushPack_Coroutine(float delayTime)
-    {
-        if (delayTime > 0)
-        {
-            yield return new WaitForSeconds(delayTime);
-        }
+        RequestAutoPop(FindPushPackPop, delayTime);
+    }
+
+    private PageTween FindPushPackPop()
+    {
         if (pushPackPop == null)
         {
             pushPackPop = Util.FindMenuGameObject("PushPackPopup").GetComponent<PageTween>();
         }
-        pushPackPop.Play(true);
-        currentAuto = pushPackPop;
-        First.Block = false;
+        return pushPackPop;
     }
 
     /// <summary>
@@ -883,24 +914,16 @@
         double serverTime = System.Math.Round(ServersTime.Inst.ServerTime);
         PersistentDataHelper.SetValueAndSave("LastPushPackAutoPopTime", serverTime.ToString());
 
-        ClickSecondMask();
-        BringInFirstMaskForBlockInput();
-        StartCoroutine(ClickPushPackDiamond_Coroutine(delayTime));
-    }
-
-    private IEnumerator ClickPushPackDiamond_Coroutine(float delayTime)
-    {
-        if (delayTime > 0)
-        {
-            yield return new WaitForSeconds(delayTime);
-        }
+        RequestAutoPop(FindPushPackDiamondPop, delayTime);
+    }
+
+    private PageTween FindPushPackDiamondPop()
+    {
         if (pushPackDiamondpop == null)
         {
             pushPackDiamondpop = Util.FindMenuGameObject("PushPackDiamondPopup").GetComponent<PageTween>();
         }
-        pushPackDiamondpop.Play(true);
-        currentAuto = pushPackDiamondpop;
-        First.Block = false;
+        return pushPackDiamondpop;
     }
 
     /// <summary>
